The export that gathers all suppliers' products in one sheet can only be written to a destination. A caller that wants to send it as a download has to go through a file first. Make the same workbook available in memory, leaving the existing destination export as it is.

GenererEnUnFichier returns void and takes a destination string. It opens the "EasilysProduits" template, ends by naming the sheet "Tout les produits", and then calls Terminer(destination). Filling the workbook and delivering it are tied together in one method, so a caller who wants the combined sheet without writing it somewhere has no way in. Any such caller has to invent a temporary path, read the file back and clean it up.

I want to separate the two concerns. The filling part, from OuvrirExcel to the final sheet name, becomes a private method, GenererExcelEnUnFichier, that knows nothing about delivery. GenererEnUnFichier keeps its exact signature, calls that method and then Terminer(destination). A new public method, GenererEnUnFichierDansStream, calls the same filling method and returns Terminer(false). The single supplier and family export probably already has this split, with Terminer(false) as its stream form, so I follow that convention. The base class should still be checked to confirm what the false argument means and whether the stream comes back positioned at its start. Copying the filling code into a second public method would be quicker, but the two exports could then drift apart. Making the destination optional would be worse: one method would have two outcomes, and its void return type would have to change for existing callers.

Take a call with two suppliers, a rate and the destination "export.xlsx". At present it fills the sheet, names it "Tout les produits" and passes "export.xlsx" to Terminer. Under the new code the same calls happen in the same order, so the result is the same. For the same two suppliers and rate with no destination, nothing in GenererEnUnFichier can serve the caller today; the new method gives back a MemoryStream holding a sheet with that same name. With an empty supplier list, both routes still open the template and set the sheet name, so the stream route yields the template without product rows rather than failing on its own account.

The sheet name has to stay in the shared part, after the filling, or the two outputs would differ in their tab title. A test should produce both forms from the same suppliers and rate, load them, and compare the sheet name and the cells. It should also check that the destination form still writes to the path it is given. Comparing raw bytes would be fragile, since a workbook may carry timestamps.

@@ -53,7 +53,23 @@
             GenererPourUnFournisseur(fournisseurId, domF, familleNom, tarifsMercuriale, ligne: 1);
         }
 
+        /// <summary>
+        /// Same workbook as GenererEnUnFichier, returned in memory instead of being written to a
+        /// destination.
+        /// </summary>
+        public MemoryStream GenererEnUnFichierDansStream(List<Modeles.Fournisseurs.Fournisseur> fournisseurs, DomaineFournisseur domF, string taux)
+        {
+            GenererExcelEnUnFichier(fournisseurs, domF, taux);
+            return Terminer(false);
+        }
+
         public void GenererEnUnFichier(List<Modeles.Fournisseurs.Fournisseur> fournisseurs, DomaineFournisseur domF, string destination, string taux)
+        {
+            GenererExcelEnUnFichier(fournisseurs, domF, taux);
+            Terminer(destination);
+        }
+
+        private void GenererExcelEnUnFichier(List<Modeles.Fournisseurs.Fournisseur> fournisseurs, DomaineFournisseur domF, string taux)
         {
             OuvrirExcel("EasilysProduits");
 
@@ -71,8 +87,6 @@
             }
 
             PremiereFeuille.Name = "Tout les produits";
-
-            Terminer(destination);
         }
 
         /// <summary>
